The pin dialog always opens with "7 dni" and, where allowed, "wszyscy" selected. Someone who always pins for themselves or for 30 days has to change both settings every time. The dialog should instead suggest the duration and visibility from the last successful pin in the current session.

Right now the duration comes only from the field initializer, which is hard-wired to "7d". The scope is set in `OnParametersSet`: `Everyone` whenever `CanEveryone` holds, `Self` otherwise. A successful `Pin` closes the dialog and the choice is lost, so every new dialog instance starts from those fixed defaults. The fix is to keep the last successful choice where the next instance can read it.

The dialog is opened through the static `Requested` event that the chat view subscribes to, which probably means a fresh component each time. Instance fields therefore cannot carry the choice over. Static fields fit the pattern this class already uses for `Requested`, which also assumes one user per process. I considered storing the preference through `IChatService`, but that would mean inventing members on a service defined elsewhere. I only record the choice after a successful pin, just before `Close()`. If the result is null or an exception occurs before `Close()`, nothing changes.

Scope needs more care than duration. In a chat where the user cannot pin for everyone, `EffectiveScope` is always `Self`. Recording that would overwrite the preference from chats where the user can choose. So I record `_scope` only when `CanEveryone` is true. The remembered scope is a nullable `PinScope`, so before any pin the fallback stays `Everyone`. The remembered scope only applies when `CanEveryone` holds. Otherwise the result is `Self`, as it is today. The remembered duration can only be a key that has already passed `Durations.First` in `Pin`, so it is always valid, and "all" survives as a null span. The comment above the scope assignment has to change, because the scope no longer always resets to `Everyone`.

Example: a user who may pin for everyone chooses "30d" and `Self`, and the pin succeeds. Today the next dialog shows "7d" and `Everyone`. With this change it shows "30d" and `Self`. Later, in a chat without that permission, the same user pins for 24h. The next dialog there shows "24h" and `Self`, and back in the first chat it shows "24h" with `Self`. A test should check two things: a failed pin leaves the remembered values unchanged, and a scope-restricted chat never changes the remembered scope.

@@ -39,8 +39,13 @@
     /// <summary>Czy użytkownik może przypiąć dla wszystkich; inaczej przypina tylko dla siebie.</summary>
     private bool CanEveryone => Chat.CanPinForEveryone(ChatId);
 
+    /// <summary>Czas i zakres ostatniego udanego przypięcia — proponowane przy kolejnym
+    /// otwarciu okna. Zakres zapamiętujemy tylko tam, gdzie był do wyboru.</summary>
+    private static string _lastDur = "7d";
+    private static PinScope? _lastScope;
+
     private PinScope _scope = PinScope.Self;
-    private string _dur = "7d";
+    private string _dur = _lastDur;
     private Message? _msg;
     private string? _replace;
     private bool _busy;
@@ -62,9 +67,9 @@
     protected override void OnParametersSet()
     {
         _msg = Chat.GetMessage(ChatId, MessageId);
-        // This runs on every parameter update. It resets the scope to Everyone whenever the user
-        // may pin for everyone.
-        _scope = CanEveryone ? PinScope.Everyone : PinScope.Self;
+        // This runs on every parameter update. When the user may pin for everyone it resets the
+        // scope to the last successfully used one, or to Everyone if nothing was pinned yet.
+        _scope = CanEveryone ? (_lastScope ?? PinScope.Everyone) : PinScope.Self;
     }
 
     private void SetScope(PinScope s) { _scope = s; _replace = null; } // inny zakres — inne miejsce
@@ -91,6 +96,10 @@
             // A null result counts as failure. The dialog stays open with the error instead of
             // closing.
             if (res == null) { _error = "Nie udało się przypiąć wiadomości"; return; }
+            // Only a successful pin updates the suggestion for the next opening. The scope is
+            // kept only when it was the user's choice, not forced to Self.
+            _lastDur = _dur;
+            if (CanEveryone) _lastScope = _scope;
             await Close();
         }
         catch (Exception ex) { _error = ex.Message; }
